Coin-toss art resolves only the two diced assets before composing the card. The expression entry, its atlas, the private cell list and the cell-layout check are all looked up inside the drawing callback. A missing expression or a broken layout therefore fails partway through composition, possibly after the first figure has already been drawn. Every one of those lookups should happen before composition starts, so that the callback only draws. The error messages and the finished art should stay exactly as they are today.

Today `Make` calls `LoadDicing` for both figures before `PactArt.Compose`. The comment there says this makes a missing asset throw before Compose starts. `DrawFigure` then calls `LoadDicing` a second time and relies on the cache to get the asset back. It then does the rest of the resolution inside the compose callback. It finds the first `TextureDataList` entry whose name ends with the expression and finds the atlas texture by name. It reads `cellIndexList` and `transparentIndex` through Traverse, and it computes and checks `cellSlot`, `pad`, `cell`, `columns` and `lineWidth`. Each of those steps can throw `InvalidOperationException`, and all of them run inside Compose.

So the up-front loading only covers one of five failure cases. Take the pair Goblin then Slime, and suppose Slime's asset has no entry ending in `_guruguru`. Compose starts and runs the callback. `DrawFigure` for Goblin resolves its data, runs `mat.SetPass(0)` and emits a full `GL.Begin`/`GL.End` batch of quads. Only then does `DrawFigure` for Slime throw "pic_fam_Slime: expression not found: guruguru". Whatever Compose has set up by that point has to unwind through an exception thrown from its own callback. That is probably a render target or GL state, and it still has to be checked whether Compose handles this cleanly. In any case the work done for the first figure is wasted.

There is also a small duplication problem. The four throws in `DrawFigure` all build `new System.InvalidOperationException(f.Asset + ": ...")` by hand. The loading is also split awkwardly: it happens once in `Make` and again in `DrawFigure`, connected only by a comment.

My plan is to split resolution from drawing. A new `Prepare(Figure)` does everything `DrawFigure` did before the placement arithmetic:
- loading the dicing,
- finding the entry and the atlas,
- reading the two private fields,
- computing and checking the layout.

It returns a small `Prepared` holder with the figure, entry, atlas, cell list, transparent index and the five layout integers. `Make` calls `Prepare` for the left and right figures before `Compose`, and the callback passes those holders to `DrawFigure`. `DrawFigure` then starts at the placement arithmetic and reads `p.Entry.Height`, `p.Atlas`, `p.Cells` and the layout values from the holder. The four throws become `throw Fail(f, ...)` with a helper that returns the exception. The helper builds `f.Asset + ": " + what`, so every message keeps its current text.

I considered the smaller option of copying the expression and atlas lookups into `Make` next to the two `LoadDicing` calls. That would leave two copies of the lookup code and still split the checks between two places. Another option is keeping `DrawFigure` as is and wrapping the callback in a try/catch. That only hides the mid-draw failure instead of moving it. A resolved holder makes the callback purely a drawing step and removes the double `LoadDicing` call. `LoadDicing` itself is unchanged and still caches across calls for different pairs.

The arithmetic must stay identical so that the art does not change. For Goblin in slot 0, `topLeft` is still `ToTarget(102.429985 - (1518 + 38) * 0.18, 226.69998 - 2135 * 0.18)`, which is about (-177.65, -157.6) before `ToTarget`. `y` is still `topLeft.y - Height * scale`. For a cell with `n = 10`, `columns = 8`, `cellSlot = 64` and `pad = 1`, `u0` is still 129/atlasW and `v0` is still 65/atlasH, because the same expressions now read `p.Columns`, `p.CellSlot` and `p.Pad`. The layout values are computed in the same order as before. That includes the current ordering where `columns` and `lineWidth` are divided out before the `cell <= 0` check, so even a degenerate layout fails in the same way, only earlier.

One observable ordering changes, and only among failures. Before, the error raised first was: left asset missing, then right asset missing, then left expression or atlas or layout, then right. Now everything for the left figure is checked before the right figure's asset is loaded. So a left figure with a bad expression plus a right figure with no asset used to report the missing asset. It now reports the left expression. Both are `InvalidOperationException` with unchanged texts, and the success path is identical. I think reporting per figure in order is the more natural result. Since the task is about failing before composition, this falls within what it asks.

Nothing changes for callers. `Make` keeps its signature and its null returns. A pair with the wrong count or with a familiar not in `Figures` still returns null before any loading happens, which is what the existing tests rely on for a single Goblin or for Goblin plus an unlisted familiar. The cache key and the stored sprite are the same, and the log line is unchanged. The comment in `Make` about DrawFigure getting assets from the cache becomes false, so I rewrite it to say that all lookups happen there. The explanatory comments about expression matching, private fields and cell layout move into `Prepare` along with the code they describe.

A new `Prepared` field named `Figure` has the same name as its type. C# allows this, and inside the class the type name still resolves, so it needs no special handling. `DrawFigure` aliases `p.Figure` as `f` so that the placement lines read as they do now.

For tests, I would pin that an unknown expression makes `Make` throw `InvalidOperationException` with the message "<asset>: expression not found: <expression>". Ideally the test also asserts that Compose is never entered, which probably needs a stub for `PactArt.Compose` or a counter on it. I would also add a check that building the same ordered pair twice returns the cached sprite.

@@ -75,12 +75,10 @@
                 return cached;
 
             var sw = Stopwatch.StartNew();
-            var left = Figures[fams[0]];
-            var right = Figures[fams[1]];
-            // Loading both here makes a missing asset throw before Compose starts; DrawFigure then
-            // gets them from the cache.
-            LoadDicing(left.Asset);
-            LoadDicing(right.Asset);
+            // Both figures are resolved here, so a missing asset, expression, atlas or cell list
+            // and a bad cell layout all throw before Compose starts; DrawFigure only draws.
+            var left = Prepare(Figures[fams[0]]);
+            var right = Prepare(Figures[fams[1]]);
             var sprite = PactArt.Compose(original, "SponsorFamLotteryPact " + key, c =>
             {
                 // The figures go first so the faded original, drawn last, lies over them.
@@ -97,7 +95,9 @@
             return sprite;
         }
 
-        private static void DrawFigure(Figure f, Slot slot, PactArt.Content c)
+        // Looks up everything DrawFigure needs for one figure and checks the cell layout, so any
+        // failure throws before drawing starts.
+        private static Prepared Prepare(Figure f)
         {
             // Takes the first entry whose name ends in an underscore plus the expression, ignoring
             // case, e.g. a name ending in _charmed for Alraune.
@@ -107,13 +107,13 @@
                 if (d.Name.EndsWith("_" + f.Expression, StringComparison.OrdinalIgnoreCase))
                 { entry = d; break; }
             if (entry == null)
-                throw new System.InvalidOperationException(f.Asset + ": expression not found: " + f.Expression);
+                throw Fail(f, "expression not found: " + f.Expression);
 
             Texture2D atlas = null;
             foreach (var t in dicing.AtlasTextures)
                 if (t != null && t.name == entry.AtlasName) { atlas = t; break; }
             if (atlas == null)
-                throw new System.InvalidOperationException(f.Asset + ": atlas not found: " + entry.AtlasName);
+                throw Fail(f, "atlas not found: " + entry.AtlasName);
 
             // Both are private fields read by name through Traverse: each list element is the
             // atlas cell shown at one image cell, and elements equal to transparentIndex draw
@@ -121,7 +121,7 @@
             var cells = Traverse.Create(entry).Field("cellIndexList").GetValue<List<int>>();
             var transparent = Traverse.Create(entry).Field("transparentIndex").GetValue<int>();
             if (cells == null)
-                throw new System.InvalidOperationException(f.Asset + ": cellIndexList not found");
+                throw Fail(f, "cellIndexList not found");
 
             // Every atlas cell takes cellSlot pixels with pad on each side, leaving cell usable
             // pixels; lineWidth is image cells per row, rounded up, e.g. Width 1000 with cell 62
@@ -132,7 +132,23 @@
             var columns = atlas.width / cellSlot;
             var lineWidth = (entry.Width + cell - 1) / cell;
             if (cell <= 0 || columns <= 0 || lineWidth <= 0)
-                throw new System.InvalidOperationException(f.Asset + ": bad cell layout");
+                throw Fail(f, "bad cell layout");
+
+            return new Prepared
+            {
+                Figure = f, Entry = entry, Atlas = atlas, Cells = cells, Transparent = transparent,
+                CellSlot = cellSlot, Pad = pad, Cell = cell, Columns = columns, LineWidth = lineWidth,
+            };
+        }
+
+        private static System.InvalidOperationException Fail(Figure f, string what)
+        {
+            return new System.InvalidOperationException(f.Asset + ": " + what);
+        }
+
+        private static void DrawFigure(Prepared p, Slot slot, PactArt.Content c)
+        {
+            var f = p.Figure;
 
             const float art = PactArt.SuperSample;
             var scale = f.Scale * art;
@@ -143,36 +159,36 @@
                                      slot.EyeY - f.EyeY * f.Scale);
             var x = topLeft.x;
             // Rows stack upward from y, so the image spans y to topLeft.y.
-            var y = topLeft.y - entry.Height * scale;
+            var y = topLeft.y - p.Entry.Height * scale;
             var bottom = c.Bottom * art;
 
             // Cells wholly below the bottom row are skipped; cells crossing it
             // are trimmed at that row.
-            var atlasW = atlas.width;
-            var atlasH = atlas.height;
+            var atlasW = p.Atlas.width;
+            var atlasH = p.Atlas.height;
             var mat = PactArt.SpriteMaterial;
             // The shared material gets this atlas and SetPass runs before GL.Begin, so every quad
             // below samples it.
-            mat.mainTexture = atlas;
+            mat.mainTexture = p.Atlas;
             mat.SetPass(0);
             GL.Begin(GL.QUADS);
             GL.Color(Color.white);
-            for (var i = 0; i < cells.Count; i++)
+            for (var i = 0; i < p.Cells.Count; i++)
             {
-                var n = cells[i];
-                if (n == transparent)
+                var n = p.Cells[i];
+                if (n == p.Transparent)
                     continue;
-                // Image cell i sits at column i % lineWidth, row i / lineWidth; atlas cell n at
-                // column n % columns, row n / columns, inset by pad, e.g. columns 8, cellSlot 64,
-                // pad 1 and n = 10 give u0 = 129/atlasW and v0 = 65/atlasH.
-                float dstX = x + i % lineWidth * cell * scale;
-                float dstY = y + i / lineWidth * cell * scale;
-                float right = dstX + cell * scale;
-                float top = dstY + cell * scale;
-                float u0 = (n % columns * cellSlot + pad) / (float)atlasW;
-                float v0 = (n / columns * cellSlot + pad) / (float)atlasH;
-                float u1 = u0 + cell / (float)atlasW;
-                float v1 = v0 + cell / (float)atlasH;
+                // Image cell i sits at column i % LineWidth, row i / LineWidth; atlas cell n at
+                // column n % Columns, row n / Columns, inset by Pad, e.g. Columns 8, CellSlot 64,
+                // Pad 1 and n = 10 give u0 = 129/atlasW and v0 = 65/atlasH.
+                float dstX = x + i % p.LineWidth * p.Cell * scale;
+                float dstY = y + i / p.LineWidth * p.Cell * scale;
+                float right = dstX + p.Cell * scale;
+                float top = dstY + p.Cell * scale;
+                float u0 = (n % p.Columns * p.CellSlot + p.Pad) / (float)atlasW;
+                float v0 = (n / p.Columns * p.CellSlot + p.Pad) / (float)atlasH;
+                float u1 = u0 + p.Cell / (float)atlasW;
+                float v1 = v0 + p.Cell / (float)atlasH;
                 if (top <= bottom)
                     continue;
                 if (dstY < bottom)
@@ -211,6 +227,17 @@
             public float EyeX, EyeY, HeadDx, Scale;
         }
 
+        // One figure with its lookups done: the expression entry, its atlas, the private cell
+        // list and transparent index, and the cell layout checked in Prepare.
+        private sealed class Prepared
+        {
+            public Figure Figure;
+            public DicingTextureData Entry;
+            public Texture2D Atlas;
+            public List<int> Cells;
+            public int Transparent, CellSlot, Pad, Cell, Columns, LineWidth;
+        }
+
         // HeadX: the slot's head centre; EyeY: the slot's eye line.
         private sealed class Slot
         {
